Dragging the capital group password dialog is unreliable. When display scaling is above 100%, the window runs ahead of the pointer. It can be dragged completely off the screen. If mouse capture is lost in the middle of a drag, the dialog keeps following the pointer with no button pressed.

The window should stay under the pointer at any scaling and remain inside the desktop area. A drag should end as soon as capture is lost. Escape during a drag should return the window to its starting position without closing the dialog. This matters because the dialog is modal, so users must always be able to reach it.

The drag handling consists of three mouse overrides that share `_processDrag` and `_processDragAnchorPoint`. On button down the anchor is stored, the flag is set and the mouse is captured. Each move adds the difference between the pointer and the anchor to `Left` and `Top`, and then the anchor becomes the current pointer position. Button up releases the capture and clears the flag. That works at 100% scaling when nothing interrupts the drag, but it has three separate weaknesses.

The first weakness is a mix of units. `PointToScreen` returns device pixels, whereas `Left` and `Top` are in WPF device-independent units of 1/96 inch. The present code adds one to the other without any conversion. The two units have the same size only at 100%, so the error grows with the scaling factor.

Take a display at 150%, an anchor at (600,450) and a pointer that moves to (660,420). The present lines add 60 to `Left` and subtract 30 from `Top`. Those are device-independent units, so on the screen the window travels 90 pixels right and 45 pixels up, while the pointer travels only 60 and 30. With the conversion, `Left` grows by 40 and `Top` shrinks by 20, which is exactly 60 and 30 pixels on the screen.

The second weakness is that `_processDrag` is cleared only in `OnMouseLeftButtonUp`. If another window takes the capture during a drag, that button up may never reach this dialog. The flag then stays true, and `OnMouseMove` checks nothing else, so the next time the pointer passes over the dialog the window moves without any button pressed. In addition, the result of `CaptureMouse` is ignored, so a drag starts even when the capture is refused.

The third weakness is that nothing limits `Left` and `Top`. Once the pointer reaches a screen edge it cannot go further, but a window that was gripped near its opposite border can already be mostly outside by then. The overshoot from scaling makes this worse, because at 150% the window can leave the screen while the pointer is still well inside it. For a modal dialog that is unpleasant, since the user has to answer it before returning to the window that opened it.

The obvious alternative is `Window.DragMove`, which hands the whole operation to the system move loop and gets the units right by itself. I decide against it because it does not keep the window inside the desktop. I would have to correct the position afterwards, which makes the window jump, or hook window messages, which is heavier than the present overrides. The existing capture-based structure already gives me a point where every new position passes through my code, so I keep it and repair it.

I change the calculation from incremental steps to a total offset from the start of the drag. The anchor stays fixed, and button down also remembers `Left` and `Top`. Each move converts the distance from the anchor with `TransformFromDevice` and adds it to the remembered position. This matters as soon as there is a limit, because incremental steps would lose whatever the limit cuts off, and the grip point would drift away from the pointer.

A second example shows this at 100% scaling, with a desktop that runs from 0 to 1920 and a dialog 400 wide that starts at `Left` 1400. The pointer goes 300 to the right and then 100 back. The present lines give 1700, which puts 180 units of the dialog outside, and then 1600. With the fixed start, the position is limited to 1520 and stays there on the way back, because the total offset of 200 still asks for 1600. When the pointer is only 100 from its anchor, `Left` is 1500 and the grip is where it was.

For the limit I use the `SystemParameters.VirtualScreen` values, which cover all monitors together and are in the same units as `Left` and `Top`. The primary work area would be wrong, because it would stop users from moving the dialog to a second monitor. The cost is that monitors of different sizes leave corners in that rectangle which no monitor covers, and a taskbar still counts as usable space. I accept both. If the dialog is ever larger than the area, the left and top edges win, so the start of the content stays reachable.

Losing the capture is handled in `OnLostMouseCapture`, which clears the flag and leaves the window where it stands. That event bubbles, so a child control that gives up its own capture raises it on the window as well. I therefore react only when `OriginalSource` is the window itself. For the same reason `_processDrag` takes the return value of `CaptureMouse`, so the flag becomes true only once the capture is really held, and a refused capture starts no drag at all.

Escape needs `OnPreviewKeyDown`, because the cancel button is probably bound to Escape in the XAML and would otherwise close the dialog first. The tunnelling event reaches the window before that, and marking it handled keeps the dialog open. Outside a drag the override does nothing, so Escape keeps its present meaning. The drag ends before the position is restored, so a mouse move triggered by releasing the capture cannot shift the window again. If the user holds Escape, a repeated key press arrives after the drag is over and is treated as an ordinary Escape, which I consider acceptable.

The restored position is the remembered one without the limit, because Escape should undo the drag exactly. One related case deserves a mention: if the dialog already stands partly outside the desktop when a drag starts, the first move brings it back inside. That is a visible jump, but it is the desired direction, and Escape still returns to the exact starting point.

One thing I still have to check is the DPI awareness of the application. If it is aware only of the system scaling, the conversion factor is the same for the whole drag. If it is aware per monitor, the factor can change when the dialog crosses to a monitor with another scaling, and the total offset would then be converted with the new factor, which gives a single jump. The present code is wrong in that situation on any monitor that is not at 100%, so this is still an improvement.

`KeepInRange` is pure arithmetic, so its cases are easy to pin down: a position inside the area is unchanged, one beyond either end lands on that end, and a window larger than the area lands on the start. The rest needs a check by hand at 100% and 150%: the grip point stays under the pointer, switching to another window during a drag stops it, and Escape restores the position while the dialog stays open. A plain click on the background of a dialog that lies fully inside the desktop should leave it where it is, since the offset is zero.

@@ -4,7 +4,9 @@
  * and returns the password only when the dialog result is true. In every other case it returns an
  * empty string. The constructor applies the password-reveal policy, the theme and the localized
  * texts before filling in the login. Pressing the left mouse button anywhere and dragging moves
- * the window through mouse capture.
+ * the window through mouse capture. The window follows the pointer at any display scaling and
+ * stays inside the virtual screen. Escape during a drag puts the window back where the drag
+ * began, and losing the capture ends the drag where the window stands.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public partial class WebCaGetCapitalGroupPwdScreenWPF : Window, IThemeAware, ILocalizable, IDisposable
     {
+        // Window position at the start of the current drag, in device-independent units. Every move
+        // is calculated from here, and Escape returns to it.
+        private double _dragStartLeft;
+
+        private double _dragStartTop;
+
         public WebCaGetCapitalGroupPwdScreenWPF(string login)
         {
             // This must run first, because the lines after it use the named XAML elements it
@@ -91,11 +99,13 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // The anchor is kept in screen coordinates so that moving the window does not shift
-            // the reference point. Capturing the mouse keeps move events coming even when the
-            // pointer leaves the window.
+            // the reference point. It stays fixed for the whole drag.
             _processDragAnchorPoint = PointToScreen(e.GetPosition(this));
-            _processDrag = true;
-            CaptureMouse();
+            _dragStartLeft = Left;
+            _dragStartTop = Top;
+            // Capturing the mouse keeps move events coming even when the pointer leaves the
+            // window. Without the capture the button-up could be missed, so no drag starts then.
+            _processDrag = CaptureMouse();
             e.Handled = true;
         }
 
@@ -103,13 +113,7 @@
         {
             if (_processDrag)
             {
-                Point point = PointToScreen(e.GetPosition(this));
-                // Example: with the anchor at (100,100) and the pointer at (110,95), Left grows by
-                // 10 and Top shrinks by 5. The anchor then becomes (110,95), so each move applies
-                // only the newest step.
-                Left += point.X - _processDragAnchorPoint.X;
-                Top += point.Y - _processDragAnchorPoint.Y;
-                _processDragAnchorPoint = point;
+                MoveWithPointer(PointToScreen(e.GetPosition(this)));
             }
         }
 
@@ -118,8 +122,32 @@
             if (_processDrag)
             {
                 // Capture is released only for a drag that this window started.
-                ReleaseMouseCapture();
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so child controls that lose their own capture arrive here too.
+            // Only the loss of the window's capture ends the drag.
+            if (e.OriginalSource == this)
+            {
                 _processDrag = false;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (_processDrag && e.Key == Key.Escape)
+            {
+                // The drag ends first, so that no late move event shifts the restored position.
+                EndDrag();
+                Left = _dragStartLeft;
+                Top = _dragStartTop;
+                // Handled here, so this Escape does not cancel the dialog as well.
                 e.Handled = true;
             }
         }
@@ -138,6 +166,32 @@
             Close();
         }
 
+        private void MoveWithPointer(Point pointer)
+        {
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            // Example: at 150% scaling a pointer offset of (60,-30) pixels becomes (40,-20) units.
+            Vector offset = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+                .Transform(pointer - _processDragAnchorPoint);
+            Left = KeepInRange(_dragStartLeft + offset.X, ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(_dragStartTop + offset.Y, ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double KeepInRange(double position, double size, double areaStart, double areaSize)
+        {
+            // When the window is larger than the area, the start of the area wins, so the left and
+            // top edges stay visible.
+            double lastPosition = areaStart + areaSize - size;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
+        }
+
+        private void EndDrag()
+        {
+            _processDrag = false;
+            ReleaseMouseCapture();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only sets the flag and releases nothing.
